The tests for importing cost categories, parameters and LandXML points look only at the component that ran the import. Nothing shows that the imported data reaches the model file, so a user could import a list, save, reopen and find it gone while every test still passes.

I want each of these three imports also checked on a model that has been saved and opened again, with the same contents in the same order. The LandXML points should also be checked in full: today the second point's values and every Y are never looked at.

The tests for the three imports share one shape. They write a small file into the model's folder, call the import on a component, and then ask that same component what it holds. This proves that the file is parsed and that objects exist in memory. It says nothing about whether those objects belong to what Save writes, which is what matters to someone who imports a list and closes the program.

The view test already goes further. It calls c.Save(), opens c.getActiveFileName(0) through Start.Open and checks the count of type 228 on the new component d. The save and reopen sequence is therefore already in use here, and the import tests simply never apply it. The need comes from missing coverage, not from a known fault in the product code.

I turn that sequence into a helper called Reopen, which saves a component and returns a fresh one opened from its file. The view test uses it too and keeps its behaviour, because the two calls are the same and run in the same order. Keeping the sequence in one place also makes it plain that everything checked afterwards is read from the file and not from the first component.

The simplest alternative is to append a save and some checks to the existing import tests. I prefer separate tests for two reasons. A failure then says directly whether the parsing or the storing broke. The LandXML test also registers a csiImportLandXML object and calls createDataSet so that it can inspect numPunti and numReti, and a row for that importer could end up in the saved file. A round trip through the plain importFromLandXML call avoids that doubt.

Separate tests need the same input files, and copying the long XML strings would let the two versions drift apart. So each input file gets a small helper, CategoryFile, ParameterFile and LandXmlFile, which writes it into the folder of the given component and returns its path. The contents and file names are exactly those the existing tests use, so those tests still read the same input.

For the categories, the input holds "#categorie", "Scavi", "Scavi;x", an empty line and "Tubazioni". The present test expects "Scavi" and "Tubazioni" from the importing component. If the import kept its objects only in memory, that check would still pass. With the new test, the reopened component would return an empty array for type 121 where the two descriptions are expected, and the test would fail.

I also export the categories again from the reopened model. The existing test already fixes the format: the header "#EDS-CATEGORIE COMPUTO: Descrizione" followed by one description per line. Getting the same three lines from the reopened model shows that the reloaded categories can be used by the program and not only counted. The export overwrites the original input, so the lines it reads back cannot be leftovers: the input had five lines and a different header.

For the parameters, the input has one Parametro with Nome "P", description "Pressione", unit "bar" and type "int", and a second one without Nome. After reopening, exactly one object of type 225 must remain. Its text must still be "Pressione [bar] ", including the trailing space, and its Tipo must be "int". I also check that Nome is "P", because Nome decides whether an entry is imported at all, and the text of the object contains the description and the unit but not the name.

The LandXML case has a second gap, in the values themselves. The file describes S1 as 100.5, 200, 12.25 and S2 as 110, 205, 12. The present checks read the name, X and Z of S1, and the total count of points. An import that left Y at 0 for S1, or gave S2 a wrong name or the coordinates of S1, would pass them as long as two points were added.

A helper called CheckPoint compares the name and all three coordinates of one point. The existing LandXML test uses it for both points, so the former checks on "S1", 100.5 and 12.25 remain and are joined by Y equal to 200 and by the whole of S2. With Y wrongly at 0, the present checks stay green, while the new ones fail on 200 against 0. I compare exactly, as the former checks do, since all the values in the file are short decimals.

The model used for the LandXML test may hold points of its own, which is why the present test counts them first in n. In the round trip I take the names of the existing points before the import and expect that list followed by "S1" and "S2" after reopening. This is stricter than a count, because it also catches an existing point that is lost or moved when the model is saved. The two new points are then read at the position right after the old ones.

One detail is worth keeping in mind: Reopen writes over the file of the component it is given. The import tests already write their input files into Start.Dir(c), which is probably a working folder made for the test, and the view test already saves the same way, so I expect no effect on the shipped models. The calculation model is opened by Calc and not by Start.Fgn, so it still has to be confirmed that getActiveFileName(0) gives its path in the same way.

I leave the standard files import of the drainage network out of this work. Its comment describes action 168 on a csiDefNet, which is a different kind of component, and whether Reopen can open it unchanged would need its own check. Including it here would mix a question about opening that model with the question about the three imports.

What the tests should pin down is therefore narrow: the set of imported objects, their order and their visible values after a save and reopen. I do not fix how the model file stores them, so the storage can change freely as long as the reopened model is equal. If one of the new tests fails when it is first run, that would point to a real loss of data or to a wrong assumption about reopening, and the cause should be found before the expectation is touched.

@@ -12,6 +12,54 @@
         {
             Start.Program(new appWeltetiaStudio());
             return Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.hydrocalc"));
+        }
+
+        // saves the model and opens its file again: what the new component holds comes from the file only
+        static csiComponent Reopen(csiComponent c)
+        {
+            c.Save();
+            return Start.Open(c.getActiveFileName(0));
+        }
+
+        // one field of all the objects of a type, in the order of the model
+        static string[] Values(csiComponent c, int type, string field)
+        {
+            return c.getObjects(type).Select(o => o.getVarS(field)).ToArray();
+        }
+
+        // two categories, between a comment, a line of two fields and an empty one
+        static string CategoryFile(csiComponent c)
+        {
+            string txt = Path.Combine(Start.Dir(c), "categorie.txt");
+            File.WriteAllLines(txt, new[] { "#categorie", "Scavi", "Scavi;x", "", "Tubazioni" });
+            return txt;
+        }
+
+        // one parameter with a Nome, one without
+        static string ParameterFile(csiComponent c)
+        {
+            string xml = Path.Combine(Start.Dir(c), "parametri.xml");
+            File.WriteAllText(xml, "<EdsDataSet><Parametro><Nome>P</Nome><Descrizione>Pressione</Descrizione><Udm>bar</Udm>" +
+                "<Tipo>int</Tipo></Parametro><Parametro><Descrizione>senza nome</Descrizione></Parametro></EdsDataSet>");
+            return xml;
+        }
+
+        // two points and a network of one pipe between them
+        static string LandXmlFile(csiComponent c)
+        {
+            string xml = Path.Combine(Start.Dir(c), "rilievo.xml");
+            File.WriteAllText(xml, "<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"><CgPoints>" +
+                "<CgPoint name=\"S1\">100.5 200 12.25</CgPoint><CgPoint name=\"S2\">110 205 12</CgPoint></CgPoints>" +
+                "<PipeNetworks><PipeNetwork name=\"Rete\"><Pipes><Pipe name=\"T1\" refStart=\"S1\" refEnd=\"S2\"/></Pipes></PipeNetwork></PipeNetworks></LandXML>");
+            return xml;
+        }
+
+        static void CheckPoint(string nome, double x, double y, double z, csiObject punto)
+        {
+            Assert.Equal(nome, punto.getVarS("Nome"));
+            Assert.Equal(x, punto.getVarD("X"));
+            Assert.Equal(y, punto.getVarD("Y"));
+            Assert.Equal(z, punto.getVarD("Z"));
         }
 
         // a host's list window: it tells the component what it shows (IEdsView.getData)
@@ -54,8 +102,7 @@
             csiComponent c = Start.Fgn("examples/esempio.fgn");
             int t = c.getCsiTypeByName("Canale");
             c.addRefView(new ListView { ot = t });
-            c.Save();
-            csiComponent d = Start.Open(c.getActiveFileName(0));
+            csiComponent d = Reopen(c);
             Assert.Equal(1, d.getDataCount(228));
             Start.Requests.Clear();
             d.loadOpenViews();
@@ -70,11 +117,24 @@
             // the export writes the "#" header and one description per line
             csiComponent c = Calc();
             csiObject cat = c.getObject(121, 0);
-            string txt = Path.Combine(Start.Dir(c), "categorie.txt");
-            File.WriteAllLines(txt, new[] { "#categorie", "Scavi", "Scavi;x", "", "Tubazioni" });
+            string txt = CategoryFile(c);
             Assert.True(cat.loadExternalData(txt));
             Assert.Equal(new[] { "Scavi", "Tubazioni" }, c.getObjects(121).Select(o => o.getVarS("Descrizione")).ToArray());
             Assert.True(cat.saveExternalData(txt, ""));
+            Assert.Equal(new[] { "#EDS-CATEGORIE COMPUTO: Descrizione", "Scavi", "Tubazioni" }, File.ReadAllLines(txt));
+        }
+
+        [Fact]
+        public void ImportedCostCategoriesKeptInTheModelFile()
+        {
+            // the imported categories (121) come back from the saved model in the order of the text file,
+            // and the reopened model exports them again
+            csiComponent c = Calc();
+            string txt = CategoryFile(c);
+            Assert.True(c.getObject(121, 0).loadExternalData(txt));
+            csiComponent d = Reopen(c);
+            Assert.Equal(new[] { "Scavi", "Tubazioni" }, Values(d, 121, "Descrizione"));
+            Assert.True(d.getObject(121, 0).saveExternalData(txt, ""));
             Assert.Equal(new[] { "#EDS-CATEGORIE COMPUTO: Descrizione", "Scavi", "Tubazioni" }, File.ReadAllLines(txt));
         }
 
@@ -103,12 +163,22 @@
             // a name not ending in ".xml" is refused
             csiComponent c = Calc();
             csiObject par = c.getObject(225, 0);
-            string xml = Path.Combine(Start.Dir(c), "parametri.xml");
-            File.WriteAllText(xml, "<EdsDataSet><Parametro><Nome>P</Nome><Descrizione>Pressione</Descrizione><Udm>bar</Udm>" +
-                "<Tipo>int</Tipo></Parametro><Parametro><Descrizione>senza nome</Descrizione></Parametro></EdsDataSet>");
+            string xml = ParameterFile(c);
             Assert.False(par.loadExternalData(Path.ChangeExtension(xml, "XML")));
             Assert.True(par.loadExternalData(xml));
             csiParametro p = (csiParametro)c.getObjects(225).Single();
+            Assert.Equal("Pressione [bar] ", p.ToString());
+            Assert.Equal("int", p.Tipo);
+        }
+
+        [Fact]
+        public void ImportedParametersKeptInTheModelFile()
+        {
+            // the imported parameter (225) comes back from the saved model with its name, text and type
+            csiComponent c = Calc();
+            Assert.True(c.getObject(225, 0).loadExternalData(ParameterFile(c)));
+            csiParametro p = (csiParametro)Reopen(c).getObjects(225).Single();
+            Assert.Equal("P", p.getVarS("Nome"));
             Assert.Equal("Pressione [bar] ", p.ToString());
             Assert.Equal("int", p.Tipo);
         }
@@ -141,10 +211,7 @@
             // importFromLandXML adds the CgPoints as PuntoTopografico (name, x y z)
             csiComponent c = Start.Fgn("examples/rete.fgn");
             int n = c.getObjects(csiPuntoTopografico.CSI_TYPE).Length;
-            string xml = Path.Combine(Start.Dir(c), "rilievo.xml");
-            File.WriteAllText(xml, "<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"><CgPoints>" +
-                "<CgPoint name=\"S1\">100.5 200 12.25</CgPoint><CgPoint name=\"S2\">110 205 12</CgPoint></CgPoints>" +
-                "<PipeNetworks><PipeNetwork name=\"Rete\"><Pipes><Pipe name=\"T1\" refStart=\"S1\" refEnd=\"S2\"/></Pipes></PipeNetwork></PipeNetworks></LandXML>");
+            string xml = LandXmlFile(c);
             csiImportLandXML imp = new csiImportLandXML(c);
             c.registerObject(imp);
             c.createDataSet();
@@ -156,9 +223,23 @@
             Assert.True(c.importFromLandXML(xml));
             csiObject[] punti = c.getObjects(csiPuntoTopografico.CSI_TYPE);
             Assert.Equal(n + 2, punti.Length);
-            Assert.Equal("S1", punti[n].getVarS("Nome"));
-            Assert.Equal(100.5, punti[n].getVarD("X"));
-            Assert.Equal(12.25, punti[n].getVarD("Z"));
+            CheckPoint("S1", 100.5, 200, 12.25, punti[n]);
+            CheckPoint("S2", 110, 205, 12, punti[n + 1]);
+        }
+
+        [Fact]
+        public void LandXmlPointsKeptInTheModelFile()
+        {
+            // the saved model holds its own points first, then the imported ones with their coordinates;
+            // no csiImportLandXML is registered here, so only the points are new in the file
+            csiComponent c = Start.Fgn("examples/rete.fgn");
+            string[] nomi = Values(c, csiPuntoTopografico.CSI_TYPE, "Nome");
+            Assert.True(c.importFromLandXML(LandXmlFile(c)));
+            csiComponent d = Reopen(c);
+            Assert.Equal(nomi.Concat(new[] { "S1", "S2" }).ToArray(), Values(d, csiPuntoTopografico.CSI_TYPE, "Nome"));
+            csiObject[] punti = d.getObjects(csiPuntoTopografico.CSI_TYPE);
+            CheckPoint("S1", 100.5, 200, 12.25, punti[nomi.Length]);
+            CheckPoint("S2", 110, 205, 12, punti[nomi.Length + 1]);
         }
     }
 }
